The test that checks the prize and the other cubes is flaky. Its data lets the coefficient-3 entry win about once in 101 draws, and the test then fails. It should check whichever entry wins, do so over many seeded draws, and still hold the draw to its weights.

OtherCubesShowEveryEntryButThePrizeWithTheSelectedOnesATypeUp builds three skill-point entries for try 0 with likelihoods 100, 0 and 1. It calls menu.GetResult once and asserts that the prize value is "20", which is the first entry. The third entry carries a nonzero weight, so a weighted draw picks it in roughly one call out of 101. When that happens, prize.value is "60", others holds "20" and "40", and the first assert fails. The test also never seeds UnityEngine.Random. Its result therefore depends on how much random state earlier tests used, for example whether EveryStageDrawsByTheWeightsOfTheCurrentTry, with its Init(1), ran first.

One way out is to lower the third entry's weight to 0, but that removes the case of a losing entry that can still win. Seeding alone makes the single call repeatable, but the test would still check only one outcome and could not show that the weights are honoured. I prefer to seed once and then draw 1000 times from the same menu. The menu is already reused for thousands of Choose calls in the weights test, so repeated draws are probably free of side effects, although GetResult itself still has to be confirmed as repeatable. Each draw is checked against the entry that actually won. A "60" prize must leave others as "20" and "40" in list order. Every other prize must be the first entry, with value "20", icon index 1, and others "40" and "60" with icons 1 and 2, exactly as asserted today. The zero-weight entry gets no branch of its own, so if it ever wins, the "20" assert fails.

The test also counts how often the first entry wins. With weights 100 to 1 the expected count out of 1000 is about 990. Asserting a range of 970 to 999 holds the draw to its weights and also requires the rare branch to run at least once. The 1000 upper bound is excluded on purpose, so the "60" case really is exercised.

Under the present lines, a run whose draw lands on the third entry fails at Assert.Equal("20", ...). Under the new lines, that draw passes its own asserts, and the first-entry checks still run on every other draw.

@@ -277,13 +277,29 @@
         // Four distinct sprites let the asserts identify each icon by its index.
         menu.spIcons = Enumerable.Range(0, 4).Select(_ => new UnityEngine.Sprite()).ToArray();
 
-        GachaVisualData prize = menu.GetResult(out List<GachaVisualData> others);
-
-        // Values scale with balansCoef: coefficients 1, 2 and 3 give 20, 40 and 60. others holds
-        // the remaining entries in list order.
-        Assert.Equal("20", prize.value);
-        Assert.Equal(1, Array.IndexOf(menu.spIcons, prize.icon));
-        Assert.Equal(new[] { "40", "60" }, others.Select(o => o.value));
-        Assert.Equal(new[] { menu.spIcons[1], menu.spIcons[2] }, others.Select(o => o.icon));
+        // The third entry's weight of 1 against the first's 100 lets it win about once in 101
+        // draws, so the draws are seeded and repeated, and each one is checked against the entry
+        // that actually won. The zero-weight entry never wins.
+        UnityEngine.Random.Init(1);
+        int firstWins = 0;
+        for (int n = 0; n < 1000; n++)
+        {
+            GachaVisualData prize = menu.GetResult(out List<GachaVisualData> others);
+
+            // Values scale with balansCoef: coefficients 1, 2 and 3 give 20, 40 and 60. others
+            // holds the remaining entries in list order.
+            if (prize.value == "60")
+            {
+                Assert.Equal(new[] { "20", "40" }, others.Select(o => o.value));
+                continue;
+            }
+            Assert.Equal("20", prize.value);
+            Assert.Equal(1, Array.IndexOf(menu.spIcons, prize.icon));
+            Assert.Equal(new[] { "40", "60" }, others.Select(o => o.value));
+            Assert.Equal(new[] { menu.spIcons[1], menu.spIcons[2] }, others.Select(o => o.icon));
+            firstWins++;
+        }
+        // About 990 of the 1000 draws go to the first entry, and at least one goes to the third.
+        Assert.InRange(firstWins, 970, 999);
     }
 }
